The restore driver tree has checkboxes at three levels (backup date, category, driver item), and the two upper levels even allow a third "mixed" state. Yet every level keeps its own flag and ignores the others. Checking a date or a category leaves everything under it unchecked. Checking a single driver never shows up as a partial state on its category or date. Users expect the usual tree behaviour: checking a node checks everything below it, and a node shows checked, unchecked or mixed according to its children.

Right now the three classes each hold a selection flag, and each flag is a plain stored value. RestoreDriverDateNewModel and RestoreDriverModel use bool? and start at false in their constructors. DriverRestoreItemModel uses a plain bool. Every setter stores the value and raises OnPropertyChanged("bIsSelected"), and that is all it does. Nothing reads ParentMembers or Members when a flag changes. Nothing reads Parent either; it is only stored and announced.

That explains the behaviour in the task. The nullable type on the upper two levels exists so a three-state checkbox can show a mixed state, but no code here ever produces null. A null only appears if a view happens to push one in. The tree nodes already have Parent properties and child lists, so the data the feature needs is all there. What is missing is the logic that ties the flags together.

Take a date with two categories. The first category has three drivers and the second has two, and everything starts false. Under the current lines, checking one driver in the first category sets that driver's flag to true. The category stays false and the date stays false. Checking the date sets only the date's flag to true. All five drivers and both categories stay false, so whatever later collects the checked drivers would find none.

I want two directions of flow. Downward: setting a date to true or false pushes that value to every category in ParentMembers. Setting a category pushes it to every item in Members. Upward: when an item changes, its category recomputes its flag from its Members. When a category's flag changes, the date recomputes from its ParentMembers. The recomputed value is true when every child is checked and false when none is. It is null when they differ, or, at the date level, when any category is itself mixed.

The naive way is to make the setters call each other: the item setter sets the category's bIsSelected, and the category setter loops over items. That loops badly. A category set from below would cascade back down and overwrite the siblings of the item that just changed. So I keep the public setters as the user-facing entry points and route them through a private or internal SetIsSelected on each class, which takes flags saying whether to cascade down and whether to report up. The public setter does both. A cascade from a parent passes "down only". A recomputation from children passes "up only". With that split the chains are finite. An item change goes item, then category recompute, then date recompute, and stops. A date change goes date, then categories, then items, with no upward reports.

The downward methods on the lower two classes are internal rather than public. Only the neighbouring classes in this namespace need them, and the public surface should stay the property itself. The two recompute methods, one on the category and one on the date, are public. Whatever fills the tree probably builds nodes, marks some drivers as selected, and then attaches them. In that case it needs a way to bring the upper flags in line once loading is done, without faking a click.

Parent is typed as object, and this class never sets it. The filler decides what it points to. I resolve it with an "as" cast: an item looks for a RestoreDriverModel, and a category looks for a RestoreDriverDateNewModel. If Parent is null or something else, the upward step silently does nothing. That keeps any tree where Parent refers to a view element or stays unset working exactly as today. Upward propagation then probably depends on the loader pointing Parent at the containing node, which still has to be checked where the tree is built. I also rewrite the doc comment on the category's _parent, because "never set in this class" stays true but no longer tells the whole story now that the class reads it. The item's _parent gets a matching comment.

Null set on an upper node by a caller does not cascade. There is no meaningful way to push "mixed" down to children. The value is still stored and announced as before. The date's field comment now says that null means mixed, because the code finally produces that state on purpose.

Empty child lists need a decision. A category with no drivers has nothing to aggregate. If I recomputed it as false, a date recompute could drag a user's checked empty category back to unchecked. So both recompute methods leave the flag untouched when the list is null, empty, or holds only null entries. At the date level, an empty category still counts with whatever flag it carries. Null list entries are skipped in both directions, and a null ParentMembers or Members is tolerated, since those setters accept null.

The setters keep raising OnPropertyChanged on every assignment, even when the value does not change, just as they do now. Adding an equality short-circuit would alter notification behaviour that bindings may rely on, and the task does not ask for it. Cascaded children are raised through their own SetIsSelected, so each node's binding refreshes on its own.

One limit remains. Adding or removing items in Members or ParentMembers after the fact does not trigger a recompute, because I am not hooking BindingList's ListChanged. That would be a broader change touching list replacement through the unnotified setters. The public recompute methods cover that case explicitly.

With the new lines, the same example runs like this. Checking one driver in the first category sets the driver true. The first category recomputes to null (one true, two false). The date then sees one null and one false category and becomes null. Checking the other two drivers makes the category true, and the date becomes null again because the second category is false. Checking the date instead sets both categories and all five drivers to true. After that, unchecking one driver in the second category makes that category null and the date null.

A test should pin down several things. Setting the date cascades to every item. Setting a category cascades to its items and then recomputes the date. An item change gives null on the category when siblings differ and true when all match. A mixed category forces the date to null. An empty category keeps its flag on recompute. A Parent that is unset or of another type leaves upper flags untouched. It should also cover that setting null on the date leaves children as they were.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Top node of a three-level tree: this date entry holds categories in ParentMembers, and each
-    /// category holds driver items in Members.
+    /// category holds driver items in Members. Checking a node checks everything below it, and a
+    /// change below is reported upward through Parent so each level shows checked, unchecked or
+    /// mixed (null) according to its children.
     /// </summary>
     public class RestoreDriverDateNewModel : cBaseWindowModel
     {
@@ -14,8 +16,8 @@
         private string _strFolderLocation;
         private BindingList<RestoreDriverModel> _ParentMembers;
         /// <summary>
-        /// Nullable so null can be stored besides true and false; the constructor starts it at
-        /// false.
+        /// Nullable so null can mark a mixed state, where only some categories are checked; the
+        /// constructor starts it at false. Setting null by hand does not cascade to categories.
         /// </summary>
         private bool? _bIsSelected;
 
@@ -77,8 +79,66 @@
             }
             set
             {
-                _bIsSelected = value;
-                OnPropertyChanged("bIsSelected");
+                SetIsSelected(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this date's flag from its categories: true when all are checked, false when
+        /// none are, null when they differ or any category is itself mixed. An empty list leaves
+        /// the flag as it is.
+        /// </summary>
+        public void RefreshSelectionFromParentMembers()
+        {
+            if (_ParentMembers == null || _ParentMembers.Count == 0)
+            {
+                return;
+            }
+
+            bool bAnyChecked = false;
+            bool bAnyUnchecked = false;
+            foreach (RestoreDriverModel category in _ParentMembers)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+                if (category.bIsSelected == true)
+                {
+                    bAnyChecked = true;
+                }
+                else if (category.bIsSelected == false)
+                {
+                    bAnyUnchecked = true;
+                }
+                else
+                {
+                    bAnyChecked = true;
+                    bAnyUnchecked = true;
+                }
+            }
+
+            if (!bAnyChecked && !bAnyUnchecked)
+            {
+                return;
+            }
+            SetIsSelected(bAnyChecked && bAnyUnchecked ? (bool?)null : bAnyChecked, false);
+        }
+
+        private void SetIsSelected(bool? value, bool bUpdateChildren)
+        {
+            _bIsSelected = value;
+            OnPropertyChanged("bIsSelected");
+
+            if (bUpdateChildren && value.HasValue && _ParentMembers != null)
+            {
+                foreach (RestoreDriverModel category in _ParentMembers)
+                {
+                    if (category != null)
+                    {
+                        category.SetIsSelected(value, true, false);
+                    }
+                }
             }
         }
 
@@ -93,6 +153,8 @@
         private BindingList<DriverRestoreItemModel> _Members;
         /// <summary>
         /// Untyped and never set in this class; whatever fills the tree decides what it refers to.
+        /// When it refers to the containing RestoreDriverDateNewModel, selection changes here make
+        /// that date recompute its own flag; any other value is ignored for that purpose.
         /// </summary>
         private object _parent;
         private bool? _bIsSelected;
@@ -162,8 +224,70 @@
             }
             set
             {
-                _bIsSelected = value;
-                OnPropertyChanged("bIsSelected");
+                SetIsSelected(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this category's flag from its items: true when all are checked, false when
+        /// none are, null when they differ. An empty list leaves the flag as it is. The containing
+        /// date, if Parent refers to one, is then recomputed as well.
+        /// </summary>
+        public void RefreshSelectionFromMembers()
+        {
+            if (_Members == null || _Members.Count == 0)
+            {
+                return;
+            }
+
+            bool bAnyChecked = false;
+            bool bAnyUnchecked = false;
+            foreach (DriverRestoreItemModel item in _Members)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.bIsSelected)
+                {
+                    bAnyChecked = true;
+                }
+                else
+                {
+                    bAnyUnchecked = true;
+                }
+            }
+
+            if (!bAnyChecked && !bAnyUnchecked)
+            {
+                return;
+            }
+            SetIsSelected(bAnyChecked && bAnyUnchecked ? (bool?)null : bAnyChecked, false, true);
+        }
+
+        internal void SetIsSelected(bool? value, bool bUpdateMembers, bool bUpdateParent)
+        {
+            _bIsSelected = value;
+            OnPropertyChanged("bIsSelected");
+
+            if (bUpdateMembers && value.HasValue && _Members != null)
+            {
+                foreach (DriverRestoreItemModel item in _Members)
+                {
+                    if (item != null)
+                    {
+                        item.SetIsSelected(value.Value, false);
+                    }
+                }
+            }
+
+            if (bUpdateParent)
+            {
+                RestoreDriverDateNewModel date = _parent as RestoreDriverDateNewModel;
+                if (date != null)
+                {
+                    date.RefreshSelectionFromParentMembers();
+                }
             }
         }
     }
@@ -172,6 +296,10 @@
     #region "DriverRestoreItemModel.cs"
     public class DriverRestoreItemModel : cBaseWindowModel
     {
+        /// <summary>
+        /// Set by whatever fills the tree. When it refers to the containing RestoreDriverModel,
+        /// selection changes here make that category recompute its own flag.
+        /// </summary>
         private object _parent;
         private string _strIconPath;
         private BelbeRio.DriverLib.BackupDriver _Item;
@@ -227,8 +355,22 @@
             }
             set
             {
-                _bIsSelected = value;
-                OnPropertyChanged("bIsSelected");
+                SetIsSelected(value, true);
+            }
+        }
+
+        internal void SetIsSelected(bool value, bool bUpdateParent)
+        {
+            _bIsSelected = value;
+            OnPropertyChanged("bIsSelected");
+
+            if (bUpdateParent)
+            {
+                RestoreDriverModel category = _parent as RestoreDriverModel;
+                if (category != null)
+                {
+                    category.RefreshSelectionFromMembers();
+                }
             }
         }
 
